The example host can only print the exchange log to the console, mixed in with whatever else the run writes there. When it runs unattended, for example from a scheduled job, a user who wants to keep the log of an import, extract or synchronize has to redirect the whole output. I want an optional log file to be named on the command line after the mode, so the log lands in that file. A relative name should mean the folder the user called from, not the profile's folder. The log must not be lost if the file cannot be written.

Today Main accepts two or three arguments: the industry-model file, the profile XML, and an optional mode that must be import, extract or synchronize. After the command has run, it loops over manager.Logger.Messages and writes each one with Console.WriteLine, then closes the document. Invalid profile entries go to Console.Error earlier on. The only way to keep the log is to capture standard output, and that also captures any other console output. So the host has no direct way to hand the log to the person who asked for it.

The natural fit is a fourth positional argument after the mode. The argument parsing is already positional, and the mode is already optional at position three, so the log file comes after it. The length check changes from args.Length > 3 to args.Length > 4. The usage text shows the log file nested inside the optional mode, because a log file can only be given together with an explicit mode. The mode check stays as it is, so "model.xml profile.xml out.log" is still rejected: "out.log" is not a valid mode. I considered a named switch instead, but the file has no switch parsing at all, and adding it just for this would be out of proportion.

The important detail is when the path is resolved. Main sets Environment.CurrentDirectory to the profile's folder so that paths inside the profile work. If the log path were resolved after that point, a relative name like "run.log" would end up next to the profile instead of in the folder where the user typed the command. So I resolve it with Path.GetFullPath right next to modelFile and profileFile, before the directory changes, and I add a comment explaining why it sits there. Take a user in C:\jobs who calls "Example model.xml profiles\p.xml import run.log". Under the new lines the file is C:\jobs\run.log. If it were resolved later, it would be C:\jobs\profiles\run.log. A path that Path.GetFullPath rejects then fails before the document is even opened, the same way a bad model or profile path does today.

For the output, I first copy the messages into a List<string>, because Logger.Messages is only used through foreach here and I do not want to rely on anything more about its type. With no log file, the list is printed line by line exactly as before. So "Example model.xml p.xml extract" produces the same console output and the same exit code as today. With a log file, File.WriteAllLines writes the lines and nothing is printed to standard output.

Failure handling needs care. If the file cannot be written (missing folder, file locked, no permission), File.WriteAllLines throws IOException or UnauthorizedAccessException. An uncaught throw would skip document.Close() and lose the log entirely. So I catch both exceptions and report "Cannot write log file …" on Console.Error. In that case logWritten stays false, and the messages fall back to the console as they do today. I leave the exit code tied to result, the outcome of the exchange itself. A failed log write is reported on stderr but does not turn a successful import into a failure.

The class summary says the program "then prints the log", which would no longer be the whole truth, so I extend it to mention the optional file. Nothing else in the program calls Main, so the signature and the 0/1/2 return codes stay as they are.

A test should check four things. A relative log name is resolved against the starting directory, not the profile folder. The file holds exactly the logger's messages in order. Standard output is unchanged when no log file is given. An unwritable log path still prints the messages to the console, writes the error line, and returns the exchange's own result. It should also check that four arguments with an invalid mode still print the usage line and return 2.

@@ -9,21 +9,24 @@
     /// <summary>
     /// The start: does the host's part. Opens an industry-model file as the active document, loads
     /// the plug-in into it, reads a profile, creates its sources through the factory, and runs the
-    /// import (or the extract or synchronize) into the document as a command; then prints the log.
+    /// import (or the extract or synchronize) into the document as a command; then prints the log,
+    /// or writes it to the log file given after the mode.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             string mode = args.Length > 2 ? args[2] : "import";
-            if (args.Length < 2 || args.Length > 3 || (mode != "import" && mode != "extract" && mode != "synchronize"))
+            if (args.Length < 2 || args.Length > 4 || (mode != "import" && mode != "extract" && mode != "synchronize"))
             {
-                Console.Error.WriteLine("usage: Example <industry-model file> <profile xml> [import|extract|synchronize]");
+                Console.Error.WriteLine("usage: Example <industry-model file> <profile xml> [import|extract|synchronize [log file]]");
                 return 2;
             }
 
             string modelFile = Path.GetFullPath(args[0]);
             string profileFile = Path.GetFullPath(args[1]);
+            // Resolved here, before the current directory moves to the profile's folder.
+            string logFile = args.Length > 3 ? Path.GetFullPath(args[3]) : null;
 
             Document document = Application.OpenDocument(modelFile);
             document.LoadPlugIns(typeof(AddDataManager).Assembly);
@@ -49,9 +52,36 @@
                     : manager.Exchange();
             });
 
+            var messages = new List<string>();
             foreach (string message in manager.Logger.Messages)
             {
-                Console.WriteLine(message);
+                messages.Add(message);
+            }
+
+            bool logWritten = false;
+            if (logFile != null)
+            {
+                try
+                {
+                    File.WriteAllLines(logFile, messages.ToArray());
+                    logWritten = true;
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine("Cannot write log file {0}: {1}", logFile, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.Error.WriteLine("Cannot write log file {0}: {1}", logFile, ex.Message);
+                }
+            }
+
+            if (!logWritten)
+            {
+                foreach (string message in messages)
+                {
+                    Console.WriteLine(message);
+                }
             }
 
             document.Close();
